The command line prompt for a boolean setting always asks the same general question and always offers yes and no. For settings that are really on/off or show/hide, that reads badly, and the user cannot tell from the prompt which setting is being asked about. Code that opens the prompt should be able to supply its own question and its own pair of answer words, falling back to the standard question if it gives none. Words that are blank, contain ';' or '/', or are the same apart from case should be refused with an ArgumentException. Existing uses must behave as they do today.

The prompt text and the answer words are both fixed. The call to GetPoint always passes Strings.console_selectAnOption, and the command string always takes its two words from Strings.console_yes and Strings.console_no. The only thing a caller can hand over is the BoolElement itself, so there is no way to say that a particular setting is better described as on and off, or to ask a question that names it. The menu code creates this input with just the parameter, and that has to keep compiling and giving the same prompt.

The words are only labels. Each command in the string pairs an ID from EnumCommun with a word and then with set or reset, and the leading slots for the opposite and the current value carry IDs only. Since the meaning travels in the ID, I can swap the words without touching how a chosen command becomes true or false. That keeps the feature small: it concerns what the user reads and types, not what is stored.

I want a second constructor that takes the parameter, a prompt and the two words, and that chains to the existing one. Optional arguments on the present constructor would also keep today's call compiling, but they would let someone give only one word and end up with a pair such as On and no. Requiring both words together rules that out. The prompt is different: a null there is harmless and simply means the standard question, so a caller who only cares about the words need not look up the resource. Settable properties would be another route, but they could change while a prompt is open, and readonly fields match how m_parameter is held.

The fallback belongs at the point of use. If I copied the resource strings into the fields during construction, the standard words would be fixed at that moment, whereas today they are read when the command string is built and the prompt is shown. Keeping null in the fields and applying the null-coalescing operator in those two places leaves the timing of the lookup as it is for existing callers.

Take a parameter whose value is true. Today the command string is 2, then the ID for false, then the ID for true, followed by the true ID with the localized yes and set, and the false ID with the localized no and reset. With the words On and Off, the first three entries are identical and the last two become the true ID with On and set, and the false ID with Off and reset. Created with the parameter alone, it produces exactly the present string and the present question.

Free text in that string brings a new hazard. Semicolons separate the entries and slashes separate the parts of a command, and words are inserted without escaping. A true word of On/Off would yield the true ID followed by On, Off and set, which is one part too many, and I see no escape syntax to rely on. Such words therefore have to be refused, and blank ones too, since they leave nothing to type. I do this in the constructor, so the mistake surfaces where the words are written rather than once the user is already at the prompt.

Two equal words would leave the user with no way to say which answer is meant. I compare them without regard to case, because command line input probably ignores case, so On and ON should count as a clash. Whether the jig copes with a space inside a word still has to be checked; I do not forbid it on a guess.

Tests should pin down the command string for the parameter alone and for On and Off, with the value both true and false, to show that only the words move. They should also cover a null prompt giving the standard question, and an ArgumentException for a null word, a blank word, one with a semicolon, one with a slash, and a pair differing only in case. The comment describing the example string speaks of localized words only, so it needs to mention the caller's words as well.

@@ -4,6 +4,8 @@
  * normal result it writes true or false, depending on the chosen command ID. Any other outcome
  * leaves the value unchanged. Terminate can stop the prompt from outside while m_jig is set. The
  * finally block disposes the jig and clears the field, so a later Terminate does nothing.
+ * The question and the words yes and no are defaults. A caller can pass its own, such as On and
+ * Off, and the command IDs behind the words stay the same.
  */
 using System;
 using System.Text;
@@ -18,11 +20,43 @@
     {
         private readonly BoolElement m_parameter;
 
+        // Null stands for the standard text, which is read from the resources when it is needed.
+        private readonly string m_prompt;
+        private readonly string m_trueWord;
+        private readonly string m_falseWord;
+
         private InputJig m_jig = null;
 
         public CLIBoolInput(BoolElement parameter)
         {
             m_parameter = parameter;
+        }
+
+        /// <summary>
+        /// Asks with the caller's own question and answer words. A null prompt keeps the standard
+        /// question; both words are required.
+        /// </summary>
+        public CLIBoolInput(BoolElement parameter, string prompt, string trueWord, string falseWord)
+            : this(parameter)
+        {
+            CheckWord(trueWord, nameof(trueWord));
+            CheckWord(falseWord, nameof(falseWord));
+
+            if (string.Equals(trueWord, falseWord, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The two answer words must differ.", nameof(falseWord));
+
+            m_prompt = prompt;
+            m_trueWord = trueWord;
+            m_falseWord = falseWord;
+        }
+
+        /// <summary>
+        /// Words go into the command string unescaped, so they must not contain its separators.
+        /// </summary>
+        private static void CheckWord(string word, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(word) || word.IndexOfAny(new[] { ';', '/' }) >= 0)
+                throw new ArgumentException("An answer word must not be blank or contain ';' or '/'.", paramName);
         }
 
         public override void Terminate()
@@ -44,7 +78,7 @@
                 var commandLine = BuildCommandLine();
                 m_jig.SetCommands(commandLine);
 
-                var result = m_jig.GetPoint(Strings.console_selectAnOption);
+                var result = m_jig.GetPoint(m_prompt ?? Strings.console_selectAnOption);
                 if (result.Result == InputResult.ResultCode.Normal)
                 {
                     var commandID = m_jig.GetCommand().CommandID;
@@ -71,15 +105,16 @@
         {
             // Example: a Value of true gives
             // "2;{False};{True};{True}/{yes}/set;{False}/{no}/reset;", with the enum numbers and
-            // localized words in the braces. The opposite value sits in the slot ahead of the
+            // localized words in the braces. Words passed by the caller take the place of the
+            // localized ones. The opposite value sits in the slot ahead of the
             // current one.
             var oppositeValueValue = !Convert.ToBoolean(m_parameter.Value);
 
             StringBuilder commandLineBuilder = new StringBuilder("2;");
             commandLineBuilder.Append($"{ValueToCommand(oppositeValueValue)};");
             commandLineBuilder.Append($"{ValueToCommand(m_parameter.Value)};");
-            commandLineBuilder.Append($"{(int)EnumCommun.True}/{Strings.console_yes}/set;");
-            commandLineBuilder.Append($"{(int)EnumCommun.False}/{Strings.console_no}/reset;");
+            commandLineBuilder.Append($"{(int)EnumCommun.True}/{m_trueWord ?? Strings.console_yes}/set;");
+            commandLineBuilder.Append($"{(int)EnumCommun.False}/{m_falseWord ?? Strings.console_no}/reset;");
 
             var commandLine = commandLineBuilder.ToString();
 
